A house counter can be marked as belonging to a flat, but it cannot say which flat. The mark is also never filled in when a counter is loaded from the database, so a freshly loaded flat counter looks like one for the whole house. Let a query supply the flat in an optional `address_flat` column, text or number. The loaded counter should then keep the flat, be marked as a flat counter when the value is not blank, and offer one display address joining house and flat. Copies must keep the flat. Queries without the column must load as today.

The object already has half of the idea. `IsFlatsHouseCounter` says that a counter stands for a flat rather than for the whole building, and `AddressHouse` holds the building's address. Nothing holds the flat itself, so a counter with the flag set to true still gives the user no way to tell flat 12 from flat 14 in the same house.

The second gap is in loading. The comment on the flag says it plainly: it is not read from the data reader and stays false unless a caller sets it or it is copied. The last column the reader handles is `address_house`, and no case after it deals with a flat. The details view compares this flag with the flat selected in its address panel, and sets the flag to true itself. It also loads a counter again by its `HouseServiceId`, and a counter loaded that way comes back with the flag false whatever it was before.

The flat is the more useful fact to bring in, because the flag follows from it. A column holding only a yes or no would repair the flag but would still leave the user without the flat number. So I read one optional column, `address_flat`, named in the same pattern as `address_house`, and let it fill both the new `AddressFlat` property and the flag.

I considered making `IsFlatsHouseCounter` a computed property that is true when `AddressFlat` is not empty. That would remove the chance of the two disagreeing, but the details view assigns the flag directly without supplying any flat here, so the setter has to remain and has to work alone. The flag stays an ordinary property, and only the reader derives it. A caller who assigns `AddressFlat` by hand is still responsible for the flag, and I say so in the property's comment.

The value needs more care than `address_house`, which is a bare cast to string. A flat may be stored as text, because of numbers like 12a, or as an integer, and a cast would fail on the latter. `Convert.ToString` accepts both. NULL is a normal value here, since most house counters have no flat, so it becomes an empty string in the same way the file treats other nullable columns. I also trim, because a fixed-width text column pads its values, and a value made only of spaces must not turn a building counter into a flat counter.

Take a row with `address_house` equal to "Лесная, 5" and `address_flat` equal to "12 ". At present the house address is stored, the flat column matches no case, and the flag remains false. With the new case `AddressFlat` is "12", the flag is true, and the display address is "Лесная, 5, кв. 12". An integer 12 in the column gives exactly the same three results.

Now take the same house with NULL in `address_flat`. `AddressFlat` becomes an empty string, the flag is assigned false, and the display address is just "Лесная, 5". If the column is absent altogether, the case never runs and the defaults from construction give the same outcome, so a query that knows nothing about flats loads what it loads today. A column that is NULL and a column that is missing therefore mean the same thing to callers.

For display I add a read-only `FullAddress`. Leaving the joining to each form would invite slightly different spellings of the same address, and the object has both parts at hand. It returns `AddressHouse` untouched when there is no flat, and only the flat part when the house address is empty, so no stray comma appears. The "кв." label is Russian, in line with the address data this type appears to serve. `AddressHouse` itself must not gain the flat, because the details view uses it as the address in a filter.

A new house property also needs a default, and the defaults are written out separately in the parameterless constructor, the one taking an id and the one taking a `Counter`. Adding the same assignment three times would work, but missing one would leave `AddressFlat` null for some callers and empty for others. I gather the house defaults in a private `SetHouseDefaults` and call it from all three. The values are the ones they already assign, with the empty flat added.

The parameterless constructor does more than the others: it also resets inherited fields such as `IsInteractive`, `QBase` and `Tin`. Those assignments stay in that constructor and do not go into the shared method, since the other two constructors must not start overwriting what the base object brings. That matters most for the `Counter` one, whose base data has to survive.

The constructor that takes another `HouseCounter` does not use the defaults. It copies field by field and already carries the flag across, so it has to carry the flat too. Otherwise a copy would claim to be a flat counter with no flat, which is the very state this work is meant to end. `FullAddress` needs no copying because it is calculated on each read.

Two things outside this type still have to be checked. The queries have to return `address_flat` before anything changes for the user, and if one of them already returns a column of that name, its counters will begin to carry the flag. Also, a grid that builds its columns automatically from public properties would show the two new ones, so any such binding probably wants a look.

Tests should pin the reader first: text with trailing spaces, an integer, NULL, only spaces, and no such column, checking both `AddressFlat` and the flag each time. Then `FullAddress` with both parts, with each part alone, and with neither, which gives an empty string. A copied counter should keep its flat and flag, and each of the three constructors that use defaults should give an empty flat, a `HouseServiceId` of -1 and a non-null `Service`.

@@ -18,32 +18,17 @@
         /// </summary>
         public HouseCounter() : base(-1)
         {
-            HouseServiceId = -1;
-            Description = "";
+            SetHouseDefaults();
 
-            InstallationService = string.Empty;
             IsInteractive = false;
             CriCreationStatus = "";
             
             QBase = QBaseGvs = Tin = 0;
-
-            Service = new Service();
-
-            AddressHouse = string.Empty;
-            IsFlatsHouseCounter = false;
         }
 
         public HouseCounter(long id) : base(id)
         {
-            HouseServiceId = -1;
-            Description = "";
-
-            InstallationService = string.Empty;
-
-            Service = new Service();
-
-            AddressHouse = string.Empty;
-            IsFlatsHouseCounter = false;
+            SetHouseDefaults();
         }
 
         public HouseCounter(HouseCounter obj) : base(obj)
@@ -56,6 +41,7 @@
             // through either object show in both.
             Service = obj.Service;
             AddressHouse = obj.AddressHouse;
+            AddressFlat = obj.AddressFlat;
             IsFlatsHouseCounter = obj.IsFlatsHouseCounter;
         }
 
@@ -64,12 +50,22 @@
         /// </summary>
         public HouseCounter(Counter obj) : base(obj)
         {
+            SetHouseDefaults();
+        }
+
+        /// <summary>
+        /// Sets the house fields only; inherited fields are left as the base constructor made them.
+        /// </summary>
+        private void SetHouseDefaults()
+        {
             HouseServiceId = -1;
             Description = "";
 
             InstallationService = string.Empty;
             Service = new Service();
+
             AddressHouse = string.Empty;
+            AddressFlat = string.Empty;
             IsFlatsHouseCounter = false;
         }
 
@@ -108,6 +104,12 @@
                     case "address_house":
                         c.AddressHouse = (string)dr[i];
                         break;
+                    case "address_flat":
+                        // Optional column, text or number. NULL and blank values mean that the
+                        // counter belongs to the whole house.
+                        c.AddressFlat = (dr[i] != System.DBNull.Value) ? System.Convert.ToString(dr[i]).Trim() : "";
+                        c.IsFlatsHouseCounter = c.AddressFlat.Length > 0;
+                        break;
                 }
             }
 
@@ -120,7 +122,30 @@
         public string InstallationService { get; set; }
         public string AddressHouse { get; set; }
         /// <summary>
-        /// Not read from the data reader; it stays false unless set by a caller or copied.
+        /// Flat the counter belongs to; empty for a counter of the whole house. Setting it does
+        /// not change IsFlatsHouseCounter.
+        /// </summary>
+        public string AddressFlat { get; set; }
+        /// <summary>
+        /// House address followed by the flat, for display. A part that is empty is left out.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AddressFlat))
+                {
+                    return AddressHouse;
+                }
+
+                string flat = "кв. " + AddressFlat;
+
+                return string.IsNullOrEmpty(AddressHouse) ? flat : AddressHouse + ", " + flat;
+            }
+        }
+        /// <summary>
+        /// The data reader sets it to true when the address_flat column holds a value; otherwise
+        /// it stays false unless set by a caller or copied.
         /// </summary>
         public bool IsFlatsHouseCounter { get; set; }
     }
